GetAccessControlEventsParamMask is meant to be a combinable bitmask of request params, but it does not behave or read like one. A combination without its own name, such as start plus end timestamp, prints as a bare number. The comments call 15 the whole range of params, although that leaves out most of them, and they keep saying the params are in the response when they belong to the request.

Combinations should print as the names of their params, and the comments should state the right masks and direction. Names and numeric values must stay as they are.

The type describes itself as a bitmask of GetAccessControlEvents request params, and its single members are powers of two from 1 to 512. Callers are told to combine them. Yet the declaration is a plain enum, so the runtime has no hint that a value may be several members at once. The comments have drifted as well, so someone choosing a mask from the documentation can pick the wrong one. Both defects concern the same thing: the mask does not present its own contract correctly.

The visible effect of the plain declaration is in the text form. For StartTimestamp | EndTimestamp the value is 12, no member has that value, and ToString gives "12". That is little help in a debugger or a message. With the Flags attribute the same value gives "StartTimestamp, EndTimestamp". The bits are identical in both cases; only the rendering changes.

The second example is 15, the value the summary presents as the whole range of params. Today it prints "15", and it covers only PageSize, Page, StartTimestamp and EndTimestamp. The six higher params, from IncludeEventsCount at 16 to ExcludedAccessControlEventCategoryIds at 512, are left out. A reader who trusts the comment and passes 15 would believe that an event id or an exclusion list is announced when it is not. The real full mask is All, which adds up to 1023. So I describe 15 as page size, page and both timestamps, and point to All for the whole range.

The text for 15 under the new declaration deserves a note, because it is not four separate names. The formatter works down from the largest member that fits, and ByTimestamp is 1 + 2 + 8 = 11, which fits into 15. What remains is 4, so the result is "StartTimestamp, ByTimestamp". That is correct and still readable, if a little surprising. Avoiding it would mean removing the named combination, which other code may rely on, so I accept it.

The comments also mix up direction. The single members say "Request response contains" a parameter, and the named combinations say that no other params are in the response. The type holds request params, and a set bit means that the corresponding param has a value in the request. I correct that wording on every param and on None, ByEventId and ByTimestamp. Where a sentence truly speaks of the response, such as events being removed from it or its EventsCount, it stays. The misspelt PagSize becomes PageSize along the way, since it is supposed to name a real member.

ByTimestamp is built with plus signs while All uses the or operator. The sum is right today because the three operands share no bits: both forms give 11. Addition is still the wrong operation for a mask, because repeating a bit or including another combination would carry into a different param. Writing it with | keeps the value at 11 and makes the declaration consistent with All.

I considered a helper that formats the mask, perhaps from the Description texts on the members. That would need every caller to know about it, and the default ToString would remain misleading. The attribute is the platform's own way to say that an enum is a bit field, and it costs one using directive for System. I also considered rewriting the literals as shifts, but the decimal values are correct and match the masks quoted in the summary, so changing them would gain nothing.

Compatibility rests on the numbers, and none of them moves. GetAccessControlEventsParams passes StartTimestamp together with a maskToCheck, and passes ExcludedAccessControlDoorIds alongside its list of door ids; both keep compiling and get the same constants. Bitwise tests, casts to int and comparisons do not look at the attribute. Values that already have a name, such as 11, keep their text: it is "ByTimestamp" before and after.

The one thing that can differ is code that turns an unnamed combination into text with the default format and depends on seeing digits. If a mask goes into a request that way, "12" would become a list of names and the server would probably not understand it. The mask is probably sent as a number through a cast, but this has to be checked before merging. I put a remark on the type saying that the default text lists names and that a cast to int gives the number.

Two pairs of members share a value: Nothing and None are both 0, and ByEventId equals AccessControlEventId at 32. Which of the two names ToString picks for such a value is not something to rely on, today or afterwards. I leave the aliases in place and only say in the comment on None that it has the same value as Nothing, so that nobody looks for a difference between them.

A test should pin the numbers first: ByTimestamp is 11, All is 1023, and None and Nothing are 0. Then it should check the text: 12 gives "StartTimestamp, EndTimestamp", and 11 still gives "ByTimestamp". It should not assert a particular name for 0 or 32, because of the shared values. A value with an unknown bit, such as 1024, still prints as its number, which is worth one more assertion.

@@ -1,13 +1,20 @@
+using System;
 using System.Linq;
 using VideoOS.Mobile.Portable.Common;
 
 namespace VideoOS.Mobile.Portable.VideoChannel.Params.AccessControlParams
 {
     /// <summary>
-    /// Bitmask of GetAccessControlEvents request params. if bit is set to 1 then param with correct order from least significant has value otherwise param is null.
-    /// You can use combination of partly shifted bits. For example you can request page size without start and end timestamp by mask = 1. 
-    /// You can request start and end timestamps without page by mask = 12. You can also request whole range of params as mask = 15. Mask = 0 only request all events from the system without limits.
+    /// Bitmask of GetAccessControlEvents request params. If a bit is set to 1 then the param with the corresponding order, counted from the least significant bit, has a value, otherwise the param is null.
+    /// Bits can be combined. For example you can request page size without start and end timestamp by mask = 1.
+    /// You can request start and end timestamps without page by mask = 12, or page size, page and both timestamps by mask = 15.
+    /// The whole range of params is mask = 1023, see <see cref="All"/>. Mask = 0 requests all events from the system without limits.
     /// </summary>
+    /// <remarks>
+    /// The default text form of a combination lists the names of its members, for example "StartTimestamp, EndTimestamp" for mask = 12.
+    /// Cast the value to int when the number is needed.
+    /// </remarks>
+    [Flags]
     public enum GetAccessControlEventsParamMask
     {
         /// <summary>
@@ -16,83 +23,83 @@
         Nothing = 0,
 
         /// <summary>
-        /// Request response contains PageSize parametr. Based on PageSize the server receives certain number of events and removes the rest of them from the response, if there are any the response will also contain Page parameter.
+        /// Request contains PageSize parameter. Based on PageSize the server receives certain number of events and removes the rest of them from the response, if there are any the response will also contain Page parameter.
         /// </summary>
         [Description("PageSize")]
         PageSize = 1,
 
         /// <summary>
-        /// Page parametr will be taken from request response only if PagSize parameter is sent. Page number must not be negative.
+        /// Request contains Page parameter. It will be taken from the request only if PageSize parameter is sent. Page number must not be negative.
         /// </summary>
         [Description("Page")]
         Page = 2,
 
         /// <summary>
-        /// Request response contains StartTimestamp parameter. All events with a timestamp lower than StartTimestamp will be removed.
+        /// Request contains StartTimestamp parameter. All events with a timestamp lower than StartTimestamp will be removed from the response.
         /// </summary>
         [Description("StartTimestamp")]
         StartTimestamp = 4,
 
         /// <summary>
-        /// Request response contains EndTimestamp parameter. All events with a timestamp higher than EndTimestamp will be removed.
+        /// Request contains EndTimestamp parameter. All events with a timestamp higher than EndTimestamp will be removed from the response.
         /// </summary>
         [Description("EndTimestamp")]
         EndTimestamp = 8,
 
         /// <summary>
-        /// Request response contains IncludeEventsCount parameter. This parameter causes that the response will always contain whole number of events recorded in the given time period also if the PageSize parameter is sent, see remark.
-        /// Note: Setting the PagSize parameter without the IncludeEventsCount parameter cause that the EventsCount in response will be equal to PageSize. If the IncludeEventsCount parameter is also sent the EventsCount will equal to the number of events recorded in stream from starting to ending timestamp. If timestamps are not sent, the EventsCount will be equal to the number of events recorded in the stream.
+        /// Request contains IncludeEventsCount parameter. This parameter causes that the response will always contain whole number of events recorded in the given time period also if the PageSize parameter is sent, see note.
+        /// Note: Setting the PageSize parameter without the IncludeEventsCount parameter causes that the EventsCount in response will be equal to PageSize. If the IncludeEventsCount parameter is also sent the EventsCount will equal to the number of events recorded in stream from starting to ending timestamp. If timestamps are not sent, the EventsCount will be equal to the number of events recorded in the stream.
         /// </summary>
         [Description("IncludeEventsCount")]
         IncludeEventsCount = 16,
 
         /// <summary>
-        /// Request response contains AccessControlEventId parameter. All events, except the event with this ID, will be removed from response.
+        /// Request contains AccessControlEventId parameter. All events, except the event with this ID, will be removed from the response.
         /// </summary>
         [Description("AccessControlEventId")]
         AccessControlEventId = 32,
 
         /// <summary>
-        /// Request response contains AccessControlRuleId parameter. All events with AccessControlRuleId other than this parameter value will be removed. 
+        /// Request contains AccessControlRuleId parameter. All events with AccessControlRuleId other than this parameter value will be removed from the response.
         /// </summary>
         [Description("AccessControlRuleId")]
         AccessControlRuleId = 64,
 
         /// <summary>
-        /// Request response contains ExcludedAccessControlSystemIds parameter. All events with AccessControlSystemId specified in ExcludedAccessControlSystemIds will be removed from the response.
+        /// Request contains ExcludedAccessControlSystemIds parameter. All events with AccessControlSystemId specified in ExcludedAccessControlSystemIds will be removed from the response.
         /// </summary>
         [Description("ExcludedAccessControlSystemIds")]
         ExcludedAccessControlSystemIds = 128,
 
         /// <summary>
-        /// Request response contains ExcludedAccessControlDoorIds parameter. All events with AccessControlDoorId specified in ExcludedAccessControlDoorIds will be removed from the response.
+        /// Request contains ExcludedAccessControlDoorIds parameter. All events with AccessControlDoorId specified in ExcludedAccessControlDoorIds will be removed from the response.
         /// </summary>
         [Description("ExcludedAccessControlDoorIds")]
         ExcludedAccessControlDoorIds = 256,
 
         /// <summary>
-        /// Request response contains ExcludedAccessControlEventCategoryIds parameter. All events with AccessControlEventCategoryId specified in ExcludedAccessControlEventCategoryIds will be removed from the response.
+        /// Request contains ExcludedAccessControlEventCategoryIds parameter. All events with AccessControlEventCategoryId specified in ExcludedAccessControlEventCategoryIds will be removed from the response.
         /// </summary>
         [Description("ExcludedAccessControlEventCategoryIds")]
         ExcludedAccessControlEventCategoryIds = 512,
 
         /// <summary>
-        /// No params in response.
+        /// No params in the request. Same value as <see cref="Nothing"/>.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// Params with AccessControlEventId selected (request for one access control event). No other params are in response.
+        /// Params with AccessControlEventId selected (request for one access control event). No other params are in the request.
         /// </summary>
         ByEventId = AccessControlEventId,
 
         /// <summary>
-        /// Params with PageSize, Page and EndTimestamp selected. No other params are in response.
+        /// Params with PageSize, Page and EndTimestamp selected (mask = 11). No other params are in the request.
         /// </summary>
-        ByTimestamp = PageSize + Page + EndTimestamp,
+        ByTimestamp = PageSize | Page | EndTimestamp,
 
         /// <summary>
-        /// All params selected.
+        /// All params selected (mask = 1023).
         /// </summary>
         All = (PageSize | Page | StartTimestamp | EndTimestamp | IncludeEventsCount | AccessControlEventId | AccessControlRuleId | ExcludedAccessControlSystemIds | ExcludedAccessControlDoorIds | ExcludedAccessControlEventCategoryIds)
     }
